The control scheme can only be chosen in the inspector before the game starts. There is no way to try the other steering modes while playing, and nothing tells the player which mode is active. The component already keeps a countdown for an on-screen display, but nothing ever starts it or draws anything. Please let the scheme be changed at runtime, both by a key press and from other scripts such as a settings menu. Each switch should start fresh, without steering left over from the previous mode. Show the active scheme name briefly on screen when the scene starts and after each switch.

Right now `mControlScheme` is a public field read once per frame by the `switch` in `Update`. Nothing in the class ever writes it. `mGUIDisplay` is decremented each frame while it is positive, but nothing assigns it a positive value and nothing reads it. It looks like the start of a feature for briefly showing something on screen that was never finished. Comparing the schemes means stopping the game and changing the inspector value.

The obvious shortcut would be to let other code assign `mControlScheme` directly, since it is already public. That is not safe, because several schemes keep state across frames. `DirectionLR` integrates votes into `mDirection`, and the comment there says the value is kept after release. `SmoothLR` accumulates hold time in `mSmoothLRCurrent`. `AnalogStick` measures from `mStartX`, which is only set on a `Began` touch.

Here is a concrete case. A player holds right in `DirectionLR` until `mDirection` reaches 1, switches to `Keyboard`, then comes back. `DirectionLR` immediately produces `vec.x = 1` with no touches at all, so the ball drifts right. A similar problem hits `AnalogStick`. If the switch happens while a finger is already down, there is no new `Began` phase, so the stale `mStartX` (0.0 by default) is used. A touch at the middle of a 1000-pixel screen with sensitivity 5 then gives `(500 - 0) / 1000 * 5 = 2.5`, clamped to 1, which is full right.

So I want one public entry point, `SetControlScheme`, that other scripts and a menu can call. It assigns the scheme and clears `mDirection` and `mSmoothLRCurrent` to 0. It rebases `mStartX` to the current first touch's x, or 0 when there is no touch. It also starts the display countdown.

With that in place, the example above yields `vec.x = 0` after switching back to `DirectionLR`. The mid-screen touch in `AnalogStick` yields `(500 - 500) / 1000 * 5 = 0`, so steering starts from wherever the finger currently is.

Inspector edits made while the game runs still bypass the reset. That is acceptable, since the field is unchanged and existing setups that set it in the inspector keep working exactly as before.

For the keyboard path, a `CycleControlScheme` method steps to the next value of the `ControlScheme` enum. I use `System.Enum.GetValues` rather than hard-coding the seven cases, so new schemes are picked up automatically. `System.Array.IndexOf` finds the current position. If the current value is somehow not a defined enum member, `IndexOf` returns -1, and `(−1 + 1) % length` lands on the first scheme, which is a sane fallback.

The key is a public `KeyCode` field defaulting to `C`. It does not collide with the keys already read here: A, D, the arrows, and Space for `Tap`.

The key check has to sit before the `if (!GameController.Playing) return;` guard, right after the timer decrement. That way the scheme can be changed from a menu or between rounds, not only mid-flight.

For the display, an `OnGUI` method draws a label with the scheme name while `mGUIDisplay > 0`. This uses `mGUIDisplay` exactly as the existing countdown implies. It is drawn via `GUI.Label` from `UnityEngine`, which the file already imports, so no new import is needed. The duration is a public float, `mSchemeDisplayTime`, defaulting to 2 seconds. `Awake`, which is empty today, sets the timer so the active scheme is shown once at scene start. Callers such as the match setup and `GameController` only use `mBall`, `Reset` and `Launch`, and none of those change.

Edge cases to keep in mind:
- A new `SetControlScheme` call while the label is showing simply restarts the timer and shows the new name.
- Setting the scheme to the one already active still resets the per-scheme state. That is harmless and arguably useful as a "recenter".
- `mSchemeDisplayTime` of 0 or less means the label never shows, because `OnGUI` only draws while the countdown is positive.
- `Update` is not running while the component is disabled, so the countdown pauses along with it.

Tests should pin down a few things. Cycling from the last enum value wraps to the first. `SetControlScheme` zeroes `mDirection` and `mSmoothLRCurrent`. After switching to `AnalogStick` with a held touch, the first frame's steering is 0. The label is drawn for roughly `mSchemeDisplayTime` seconds after a switch and not afterwards.

The header comment needs updating too. It currently lists only steering, `Tap`, `Launch` and `Reset`, and should now mention the runtime switching and the brief on-screen label.

@@ -2,6 +2,8 @@
  * Each frame, while GameController.Playing is true, turns player input into a horizontal steering
  * vector using the selected control scheme and passes it to the ball's Control. A Space press or a
  * newly begun first touch also calls the ball's Tap. Launch and Reset just forward to the ball.
+ * The scheme can be switched at runtime with SetControlScheme or by pressing mCycleSchemeKey;
+ * switching clears the per-scheme steering state and briefly shows the active scheme on screen.
  */
 using UnityEngine;
 
@@ -14,17 +16,23 @@
 	public float mDirectionSensitivity = 4.0f;
 	public float mSmoothLRSensitivity = 2.0f;
 	public AnimationCurve mSmoothLRCurve;
+	public KeyCode mCycleSchemeKey = KeyCode.C;
+	public float mSchemeDisplayTime = 2.0f;
 
 	private float mStartX = 0.0f, mGUIDisplay;
 	private float mDirection, mSmoothLRCurrent;
 
 	void Awake() {
+		mGUIDisplay = mSchemeDisplayTime;
 	}
 
 	void Update () {
 
 		if (mGUIDisplay > 0.0f)
 			mGUIDisplay -= Time.deltaTime;
+
+		if (Input.GetKeyDown(mCycleSchemeKey))
+			CycleControlScheme();
 
 		if (!GameController.Playing)
 			return;
@@ -87,6 +95,12 @@
 			mBall.Tap();
 	}
 
+	void OnGUI() {
+		if (mGUIDisplay <= 0.0f)
+			return;
+		GUI.Label(new Rect(10, 10, 300, 30), "Controls: " + mControlScheme);
+	}
+
 	public void Launch(float power, StageTemplate template) {
 		mBall.Launch(power, template);
 	}
@@ -94,4 +108,19 @@
 	public void Reset(float xPos) {
 		mBall.Reset(xPos);
 	}
+
+	public void SetControlScheme(ControlScheme scheme) {
+		mControlScheme = scheme;
+		// Clear state carried between frames so the new scheme starts from neutral steering.
+		mDirection = 0.0f;
+		mSmoothLRCurrent = 0.0f;
+		mStartX = Input.touchCount > 0 ? Input.touches[0].position.x : 0.0f;
+		mGUIDisplay = mSchemeDisplayTime;
+	}
+
+	public void CycleControlScheme() {
+		ControlScheme[] schemes = (ControlScheme[])System.Enum.GetValues(typeof(ControlScheme));
+		int index = System.Array.IndexOf(schemes, mControlScheme);
+		SetControlScheme(schemes[(index + 1) % schemes.Length]);
+	}
 }
